Loading a string table is fragile. Loading the same table twice without clearing it throws on the first repeated ID. A row with a bad ID, too few columns or an ID used twice in the table also throws, leaving the table half filled and the reader open.

Loading again should refresh the texts of IDs already held and add new ones. A malformed table should make Load return false, always log the offending row and the reason, and leave the texts held before untouched. The reader should always be closed. Well-formed tables must load as they do today.

Today LoadData reads a row, parses it and puts it straight into dicData before asking for the next one. That dictionary is also what GetData and GetString read from, so there is no moment at which a table is known to be good before its texts become live. Every problem I want to solve comes from that, plus the fact that tr.Close() sits after the loop and is reached only when nothing goes wrong.

Three kinds of row break the loop. An ID that int.Parse rejects throws, a row with fewer than six cells runs off the end of szTexts, and an ID already in dicData makes Dictionary.Add throw. The last one has two quite different causes: a mistake inside one table, where two rows claim the same ID, and a perfectly reasonable second Load of the same table. The present code cannot tell them apart, because it compares new rows against everything loaded so far.

Take a table named AppStringTBL whose first two rows have IDs 1 and 2 and whose third starts with "3x". Under the present lines, 1 and 2 go into dicData, int.Parse throws a FormatException on the third, the exception leaves Load, and the reader is never closed. The list is left with two entries, and nothing in the exception says which table or row was at fault.

The remedy is to collect the rows of one load in a separate dictionary and copy them into dicData only after the reader has run out of rows. With the same input on an empty list, Load then returns false, dicData still has no entries, and the console shows "[TBL] AppStringTBL(0) : AppStringTBL row 3 is invalid, ID "3x" is not a valid integer". The count in brackets comes from ToString and tells whoever reads the log how many texts are still held.

The separate dictionary also settles the ambiguity over repeated IDs. A repeat inside it can only come from the table being read, so it remains an error, now with a row number. A repeat against dicData means the ID came from an earlier load, so the new entry takes its place. If a list holds ID 7 and the same table is loaded again with a corrected text for 7, Dictionary.Add throws today; afterwards the indexer assignment stores the new StringData under 7 and Load returns true.

A tempting shortcut is to call Clear at the start of each Load. I reject it for two reasons. It would throw away good texts before knowing whether the new ones parse, and it would change what happens when two tables with distinct IDs are loaded into one list, which accumulate today. Swapping dicData for the new dictionary has that second fault too, and would also strand anyone holding a reference to the existing one through the public property. Copying entry by entry keeps both behaviours.

The consequence of accumulating is that an ID dropped from a table stays in the list after a reload. Clear remains the way to get rid of it, and I want the comment on Clear to say so. The replacement is also per entry and not per language: a reloaded row brings a whole new StringData, so an empty cell in it does not inherit the older text for that language. I think that is right, since a reload should show what the table says now.

For failures I prefer a false return to a better worded exception. Load already returns false when Open fails, so callers have a path for it: AppString tests the result of Load, and StringTBL and StringPlayerTBL pass it on. AppString also calls Clear, probably just before its Load, so there a bad table would leave an empty list instead of the previous texts. What its failure branch does with that still has to be checked, but it is no worse than the exception it gets now. The log call must not depend on logView, because those callers build their lists without turning it on, and turning a loud exception into a silent false would make broken tables harder to find.

Since one list can take several files, the message needs to name the file as well as the list. Each Load overload therefore hands LoadData a short description of its source: the path alone, or the path and file joined by a slash. It is used only in the message, so its exact form has no effect on opening anything. The row number counts rows handed over by the reader, starting at 1; if TableReader skips a heading or comments, it will probably differ from the line number in a text editor, and the comment should make the basis clear.

Parsing one row moves to its own method that returns null on success or the reason for rejection. It checks the column count first, so that the ID cell is known to exist, then the ID, then the repeat. int.TryParse accepts the same strings as the int.Parse call it replaces, including surrounding spaces, so no ID valid today becomes invalid. The five language calls become a loop over an ordered array, and the required count is that array's length plus one. This keeps the check and the column order from drifting apart, and extra trailing columns are still ignored.

Closing the reader belongs in a finally block. It then covers the normal end, the early return on a bad row, and anything unexpected thrown by ReadLine or by the text handling. Such an unexpected exception still propagates, but it too leaves dicData alone, because the copy happens after the block. When Open fails, LoadData is not entered and Close is not called, just as now.

Tests should pin down a few things: a good table fills all five languages; a second load replaces a text and keeps an ID that only the first contained; and a bad ID, a five-column row and an ID repeated within one table each return false with earlier entries intact. A seven-column row should still load. One case should place the bad row last, since that is where a partial write would show most clearly.

@@ -1,8 +1,8 @@
 /*
  * Holds one localized string table keyed by integer ID. Either Load overload opens a TableReader
  * and passes it to LoadData, which parses each row into a StringData holding one text per language
- * and stores it in dicData. GetData and GetString then read from dicData. Calling Load again
- * without Clear re-adds the same IDs, and Dictionary.Add throws on a duplicate key.
+ * and stores them in dicData once every row is valid. GetData and GetString then read from dicData.
+ * Calling Load again without Clear replaces the IDs already held and adds the new ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,18 +20,29 @@
 	public bool logView { get; private set; }
 	public Dictionary<int, StringData> dicData { get; private set; }
 
+	// Languages of the text columns, in the order they follow the ID column.
+	static readonly GameSetting.LANGUAGE[] columnLanguages =
+	{
+		GameSetting.LANGUAGE.KOR, GameSetting.LANGUAGE.ENG, GameSetting.LANGUAGE.SPA,
+		GameSetting.LANGUAGE.JPN, GameSetting.LANGUAGE.CHI
+	};
+
 	public override string ToString()
 	{
 		return string.Format("{0}({1})", tblName, dicData.Count);
 	}
 
+	/// <summary>
+	/// Returns false when the table cannot be opened or has an invalid row. In both cases
+	/// the texts loaded before stay as they were.
+	/// </summary>
 	public bool Load(string path, bool res)
 	{
 		TableReader reader = new TableReader();
 		if (false == reader.Open(path, res))
 			return false;
 
-		return LoadData(reader);
+		return LoadData(reader, path);
 	}
 
 	public bool Load(string path, string file, bool res)
@@ -40,40 +51,74 @@
 		if (false == reader.Open(path, file, res))
 			return false;
 
-		return LoadData(reader);
+		return LoadData(reader, path + "/" + file);
 	}
 
+	/// <summary>
+	/// Loads accumulate, so an ID that was dropped from a table stays until this is called.
+	/// </summary>
 	public void Clear()
 	{
 		dicData.Clear();
 	}
 
 	/// <summary>
-	/// Each row needs at least six columns: the ID, then Korean, English, Spanish, Japanese and
-	/// Chinese text, in that order. A non-numeric ID makes int.Parse throw.
+	/// Collects all rows first and copies them to dicData only when every one is valid. The logged
+	/// row number starts at 1 and counts the rows returned by the reader. source is only logged.
 	/// </summary>
-	bool LoadData(TableReader tr)
+	bool LoadData(TableReader tr, string source)
 	{
-		string[] szTexts = null;
-		while (tr.ReadLine(out szTexts))
+		Dictionary<int, StringData> loaded = new Dictionary<int, StringData>();
+		try
 		{
-			StringData data = new StringData();
-
-			int iter = 0;
-			data.stringID = int.Parse(szTexts[iter++]);
-
-			SetReplaceName(ref data, GameSetting.LANGUAGE.KOR, szTexts[iter++]);
-			SetReplaceName(ref data, GameSetting.LANGUAGE.ENG, szTexts[iter++]);
-			SetReplaceName(ref data, GameSetting.LANGUAGE.SPA, szTexts[iter++]);
-			SetReplaceName(ref data, GameSetting.LANGUAGE.JPN, szTexts[iter++]);
-			SetReplaceName(ref data, GameSetting.LANGUAGE.CHI, szTexts[iter++]);
-
-			dicData.Add(data.stringID, data);
+			int row = 0;
+			string[] szTexts = null;
+			while (tr.ReadLine(out szTexts))
+			{
+				++row;
+				string error = ParseRow(szTexts, loaded);
+				if (error != null)
+				{
+					Debug.LogErrorFormat("[TBL] {0} : {1} row {2} is invalid, {3}", this, source, row, error);
+					return false;
+				}
+			}
+		}
+		finally
+		{
+			tr.Close();
 		}
 
-		tr.Close();
+		foreach (KeyValuePair<int, StringData> pair in loaded)
+			dicData[pair.Key] = pair.Value;
 
 		return true;
+	}
+
+	/// <summary>
+	/// A row is the ID followed by one text per entry of columnLanguages; further columns are
+	/// ignored. Returns null when the row was added to loaded, otherwise why it was rejected.
+	/// </summary>
+	string ParseRow(string[] szTexts, Dictionary<int, StringData> loaded)
+	{
+		int columnCount = columnLanguages.Length + 1;
+		if (szTexts.Length < columnCount)
+			return string.Format("{0} columns found but {1} needed", szTexts.Length, columnCount);
+
+		int stringID = 0;
+		if (false == int.TryParse(szTexts[0], out stringID))
+			return string.Format("ID \"{0}\" is not a valid integer", szTexts[0]);
+
+		if (loaded.ContainsKey(stringID))
+			return string.Format("ID {0} is already used by an earlier row", stringID);
+
+		StringData data = new StringData();
+		data.stringID = stringID;
+		for (int i = 0; i < columnLanguages.Length; ++i)
+			SetReplaceName(ref data, columnLanguages[i], szTexts[i + 1]);
+
+		loaded.Add(stringID, data);
+		return null;
 	}
 
 	/// <summary>
